Reading information from a metafile gives nothing back when the file carries no embedded record of ours, even though such a file usually states its own size and resolution in its standard header. Callers then have to guess, for example by assuming screen resolution, which is wrong for pictures recorded at printer resolution. Callers should be able to ask the reader to fall back to the metafile's own header, and to tell afterwards whether the result was embedded or taken from there. Embedded information must always win, and anyone who does not ask must keep getting exactly what they get today.

ReadMetafileInfo has a single source of information. It sets _metafileInfo to null, replays the records of the metafile through a callback, and returns whatever the field holds afterwards. The comment above the reset states the consequence plainly: a metafile with no matching record returns null. That covers every metafile produced by another program, and also any of our own where the comment record never got written.

Null is an honest answer to the question of whether our record is there, but callers really want to know the size and resolution. ImageExporter takes GraphicsUtils.ScreenDpiX and ScreenDpiY when it has no info. For a picture recorded on a screen that is a fair guess; for one recorded against a printer it can be off by a large factor, and nothing tells the caller that it happened.

The missing data is usually available. A Metafile in System.Drawing hands out a MetafileHeader, with DpiX, DpiY and a Bounds rectangle. The namespace that holds it is the one Metafile itself comes from, so no new dependency is involved. The header is less rich than our own record, since it lacks a dependable statement about printers, but it does cover the four numbers that matter most.

I want this to be opt-in. GraphicsUtils also reads info through this class and copies IsPrinter, the resolution and the size in points into a structure of its own, and Exporter probably treats null as meaningful too. If the reader suddenly returned an object where it returned null, those paths could change their output without anyone deciding so. A property on the reader, UseMetafileHeader, starts as false and leaves the null answer in place until a caller sets it.

A property suits this class better than a second read method. Callers create the reader in a using statement and then call ReadMetafileInfo, so setting one switch in between fits the existing pattern, and the reset and the callback field stay in one code path. A separate method would either duplicate the enumeration or leave each caller to combine two results, and the precedence rule would then live in several places instead of one.

Precedence is the rule I care about most. The header is consulted only after enumeration is over, and only if _metafileInfo is still null. When a record has been found, its values are returned untouched, and I do not merge the two sources field by field. Our record describes what the writer meant, while the header describes what the recording device reported; a mixture of both would be hard to reason about and harder to test.

Since the result type is the same either way, a caller could not tell a stored value from a derived one. I therefore add IsHeaderInfo, which describes the last read. I keep it on the reader and not on C1MetafileInfo because that class is shaped for XML serialization, and a new public property there could leak into serialized data unless it were explicitly excluded. The origin is a fact about the read anyway, not about the metafile.

The conversion belongs in C1MetafileInfo, beside the place where a tag is turned into an instance, so that the reader does not have to know about millimeters. FromMetafileHeader multiplies each extent by 25.4 and divides it by the resolution of the same axis. Treating the axes separately matters because nothing guarantees that DpiX equals DpiY. I make it internal: the reader is the only thing that needs it, and a smaller public surface is easier to keep stable.

Take a foreign metafile whose header says 96 by 96 dpi with bounds of 816 by 1056. Today the reader returns null. With the switch on, the width is 816 * 25.4 / 96, which is 215.9 mm, and the height is 279.4 mm, with both resolutions at 96 and IsHeaderInfo true. With the switch off, the same file still gives null and IsHeaderInfo stays false.

A second file at 600 dpi with bounds of 5100 by 6600 shows why this is worth having. It is the same 215.9 by 279.4 mm sheet, yet today the caller gets null and, in the image exporter's case, works on with screen resolution. With the fallback, DpiX and DpiY come back as 600, so a caller that opts in can treat the picture at the density it was recorded with.

The printer flag needs some care. MetafileHeader has IsDisplay, but it is only meaningful for EMF+ files, so negating it would mark ordinary EMF files from a screen as printer output. I use the constructor that takes only size and resolution, which infers the flag from whether the resolution is a screen one. HyperlinksHelper already builds its info through that constructor, so derived values follow a convention the program has. It remains an inference, and the documentation should say so.

Some headers are of no use. A resolution of zero would mean a division by zero, and an empty or inverted rectangle gives no sensible size. In both cases I return null instead of an instance full of zeros, because callers already handle null and a zero resolution would probably end up as a divisor somewhere. IsHeaderInfo is set from the outcome, so it stays false when the header is rejected. The reset at the start of each read clears it too, as does Dispose.

The branch for libgdiplus deserves attention. There enumeration throws NotImplementedException, which is swallowed, and the method goes on to return null. Because the header is read after that block, the fallback also applies on that platform, where it may be the only source of information. The comment claiming that no info can be read therefore has to speak of embedded info only. Whether the header call behaves well on every libgdiplus version still has to be checked.

A test should pin four things: a metafile without our record gives null by default; the same file with the switch on gives the header's resolution, a size matching its bounds, and IsHeaderInfo true; a file with our record gives the stored values and false even with the switch on; and one reader used first on a foreign file and then on one of ours does not carry the flag over. Sizes should be compared with a small tolerance, since they end up as floats.

@@ -132,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance of C1MetafileInfo from the standard header of a metafile,
+        /// returns null if the header holds no usable size or resolution.
+        /// </summary>
+        /// <param name="header">Header of the metafile.</param>
+        /// <returns>C1MetafileInfo with the size and resolution found in the header, or null.</returns>
+        internal static C1MetafileInfo FromMetafileHeader(MetafileHeader header)
+        {
+            float dpiX = header.DpiX;
+            float dpiY = header.DpiY;
+            if (dpiX <= 0 || dpiY <= 0)
+                return null;
+
+            // Empty or inverted bounds give no sensible size, so such a header is treated as
+            // having no information at all.
+            Rectangle bounds = header.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return null;
+
+            // The bounds are expressed in units of the header's own resolution, which can differ
+            // between the axes: 816 units at 96 dpi are 215.9 mm.
+            float widthMm = (float)(bounds.Width * 25.4 / dpiX);
+            float heightMm = (float)(bounds.Height * 25.4 / dpiY);
+
+            // MetafileHeader.IsDisplay is only meaningful for EMF+ files, so the printer flag is
+            // left to this constructor, which infers it from the resolution.
+            return new C1MetafileInfo(widthMm, heightMm, dpiX, dpiY);
+        }
+
         byte[] Encode()
         {
             string str = ToMetafileTag();
@@ -317,24 +346,63 @@
     public partial class C1MetafileInfoReader : IDisposable
     {
         C1MetafileInfo _metafileInfo;
+        bool _useMetafileHeader;
+        bool _isHeaderInfo;
 
         /// <summary>
         /// Creates a new instance of the C1MetafileInfoReader class.
         /// </summary>
         public C1MetafileInfoReader()
         {
+        }
+
+        /// <summary>
+        /// Specifies whether the standard header of the metafile is used when the metafile
+        /// doesn't contain embedded information. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Embedded information always takes precedence over the header. The header doesn't
+        /// reliably identify printers, so C1MetafileInfo.IsPrinter is then inferred from the
+        /// resolution.
+        /// </remarks>
+        public bool UseMetafileHeader
+        {
+            get
+            {
+                return _useMetafileHeader;
+            }
+            set
+            {
+                _useMetafileHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the information returned by the last call to ReadMetafileInfo was
+        /// taken from the standard header of the metafile, false if it was embedded in the
+        /// metafile or if there was none.
+        /// </summary>
+        public bool IsHeaderInfo
+        {
+            get
+            {
+                return _isHeaderInfo;
+            }
         }
 
         /// <summary>
         /// Reads information stored in the metafile and returns it as C1MetafileInfo or null if the
         /// metafile doesn't contain any information or the information is corrupted or incompatible.
+        /// If UseMetafileHeader is true, the standard header of the metafile is tried before
+        /// null is returned.
         /// </summary>
         /// <param name="metafile">Metafile to get information from.</param>
         /// <returns>Metafile information as an instance of C1MetafileInfo or null.</returns>
         public C1MetafileInfo ReadMetafileInfo(Metafile metafile)
         {
-            // The result is reset before each read, so a metafile with no matching record returns
-            // null rather than the result of an earlier call.
+            // The result is reset before each read, so a metafile with no matching record never
+            // returns the result of an earlier call.
+            _isHeaderInfo = false;
             _metafileInfo = null;
             using (GraphicsHolder gh = GraphicsHolder.FromBitmap())
             {
@@ -347,9 +415,16 @@
                 }
                 catch (NotImplementedException)
                 {
-                    // libgdiplus (Mono) cannot enumerate metafiles: no info can be read
+                    // libgdiplus (Mono) cannot enumerate metafiles: no embedded info can be read
                 }
             }
+            // The header is only a substitute: it is never mixed with values from an embedded
+            // record.
+            if (_metafileInfo == null && _useMetafileHeader)
+            {
+                _metafileInfo = C1MetafileInfo.FromMetafileHeader(metafile.GetMetafileHeader());
+                _isHeaderInfo = _metafileInfo != null;
+            }
             return _metafileInfo;
         }
 
@@ -358,6 +433,7 @@
         /// </summary>
         public void Dispose()
         {
+            _isHeaderInfo = false;
             _metafileInfo = null;
         }
     }
